When a handler cancels adding a table panel or an arrow between tables, the only thing it can report back is a yes/no Cancel flag. The designer then has no way to tell the user why nothing happened; the table or link silently fails to appear. Handlers that refuse an operation should be able to give a short explanation along with the cancellation, and the designer should be able to read it back. Existing handlers that only set Cancel must keep working exactly as before, and a handler that clears the cancellation must not leave an old explanation behind.

The two cancellable argument types in this file, TablePanelInformationArgs and ArrowInformationArgs, each hold a private `_cancel` boolean behind a plain get/set `Cancel` property. The panel arguments rely on the field default of false, and the arrow constructor assigns false explicitly. A handler can flip the flag, and the raiser reads it back afterwards. The designer does exactly that: it builds a TablePanelInformationArgs or an ArrowInformationArgs, raises the event, and checks `Cancel` to decide whether to continue.

The weakness is that the flag carries no information beyond "stop". A handler that rejects an arrow, say because it links two columns whose types cannot be joined, knows precisely why it said no. But the arguments give it nowhere to put that knowledge. The designer can only abandon the operation silently, or guess at a generic message. The cancellation reason is lost at the event boundary. That is a gap in these types themselves, not in the designer, because they are the only channel between the handler and the raiser.

What I want is a reason that travels with the cancellation. The cleanest shape is a read-only `CancelReason` string on both classes, plus a method `CancelWith(string reason)` that sets `Cancel` to true and records the reason in one step. I prefer a method over a freely settable `CancelReason` property. With a settable property, a handler could write a reason without cancelling, leaving a state where `Cancel` is false but a reason is present. The raiser would then have to decide what that means. Routing the reason through a call that also cancels removes that ambiguous combination.

The method cannot be named `Cancel`, because that name is already the property, and the property name must stay so that `args.Cancel` in the designer keeps compiling. `CancelWith` reads naturally at the call site and sits next to the property in completion lists.

The `Cancel` setter needs one change. When a handler assigns false, the stored reason is cleared as well. These events use multicast delegates such as `BeforeAddArrowHandler`, so several handlers may run in sequence on one argument object. If an early handler calls `CancelWith` and a later one decides the operation is fine after all and sets `Cancel = false`, the reason from the first handler must not survive. Otherwise the raiser would see no cancellation but a stale explanation. Clearing on false keeps the invariant that `CancelReason` is non-null only while `Cancel` is true.

Assigning true through the setter deliberately leaves the reason alone. If a handler has called `CancelWith("...")` and another then writes `Cancel = true`, the first explanation is still accurate, so there is no reason to wipe it. A handler that assigns true on a fresh argument object gets exactly today's behaviour: `Cancel` is true and `CancelReason` is null.

I normalise empty reasons to null inside `CancelWith` using `string.IsNullOrEmpty`. That way the raiser has a single test, non-null, for "a reason was given", rather than having to treat an empty string specially. If a second handler calls `CancelWith` after a first one did, the later reason replaces the earlier one. That matches how the flag itself behaves, where the last writer wins, and it keeps the type simple. Accumulating several reasons would need a list and a formatting decision that belongs to the raiser, not to these arguments.

Concretely, take a fresh ArrowInformationArgs. If a handler runs `e.Cancel = true`, then today `Cancel` is true. After the change `Cancel` is still true and `CancelReason` is null, so the designer's existing `if (args.Cancel)` check sees the same thing. If instead a handler calls `e.CancelWith("字段类型不匹配")`, then `Cancel` becomes true and `CancelReason` holds that text. If a following handler then sets `e.Cancel = false`, both go back to false and null. `CancelWith("")` and `CancelWith(null)` each give `Cancel` true and `CancelReason` null.

Both classes get their own private `_cancelReason` field rather than a shared base class. A base class would move `_cancel` and the `Cancel` property out of each type. That is a structural change to types other code names directly, and it is more than this feature needs. The two copies of the logic are small, and they mirror the way the file already duplicates `_cancel` and `Cancel` in both places. Keeping them parallel also keeps the file's existing style of explicit backing fields with simple accessors.

In the arrow constructor I initialise `_cancelReason` to null next to the existing `_cancel = false`, matching that constructor's explicit style. The comment there currently says that Cancel changes only when a handler assigns it. Once `CancelWith` exists that is no longer true, so the comment has to mention the method too. The panel arguments keep relying on field defaults for both fields. There the existing `_cancel` comment remains correct, and the new field gets a short comment saying it stays null until `CancelWith` is called.

The file's header comment describes the panel and arrow arguments as carrying a writable Cancel flag. I extend that sentence to mention the optional reason, so the summary at the top stays true.

TableItemCheckEventArgs and AfterAddSelectFieldEventArgs are untouched. Neither carries a cancel flag, and adding one would create a flag that no raiser reads. That is not what this feature is about.

Nothing existing changes shape. The constructors keep their signatures, `TablePanel`, `Arrow` and `Arrows` are unchanged, and `Cancel` still gets and sets a bool. The designer code that constructs these arguments and checks `Cancel` compiles and behaves as before. Actually showing the reason to the user is probably a follow-up in the designer; this change only makes the reason available.

A test should pin down four things on each of the two types. A fresh instance has `Cancel` false and `CancelReason` null. `CancelWith` with a non-empty string sets both. `CancelWith` with null or empty sets `Cancel` but leaves `CancelReason` null. Setting `Cancel = false` after `CancelWith` clears the reason, while setting `Cancel = true` after `CancelWith` preserves it. A further case with two successive `CancelWith` calls should show that the second text wins.

@@ -1,7 +1,8 @@
 /*
  * Defines the argument types the designer passes when a table panel, an arrow between tables, a
  * field's check state or a newly added select field is reported. The table-panel and arrow
- * arguments carry a writable Cancel flag that handlers can set and the raiser can read back. The
+ * arguments carry a writable Cancel flag that handlers can set and the raiser can read back,
+ * together with an optional cancel reason that a handler can supply through CancelWith. The
  * item-check arguments carry a list position and its check state. The added-field arguments carry
  * the table, the list item, a SQL text that handlers may replace, and a list of join information.
  */
@@ -24,6 +25,11 @@
         /// Left at the field default of false, so Cancel reads false unless a handler sets it.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// Stays null until a handler calls CancelWith with a non-empty reason, and is cleared
+        /// again whenever Cancel is set to false.
+        /// </summary>
+        private string _cancelReason;
 
         public TablePanelInformationArgs(Table table)
         {
@@ -35,10 +41,40 @@
             get { return _table; }
         }
 
+        /// <summary>
+        /// Set to true by a handler to stop the operation. Setting it back to false also clears
+        /// CancelReason, so a later handler that allows the operation leaves no stale reason.
+        /// </summary>
         public bool Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    _cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消原因 - the text a handler gave when it cancelled; null when no reason was given or
+        /// Cancel is false.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+        }
+
+        /// <summary>
+        /// Cancels the operation and records why, so the raiser can tell the user. An empty reason
+        /// is stored as null, and a later call replaces an earlier reason.
+        /// </summary>
+        public void CancelWith(string reason)
+        {
+            _cancel = true;
+            _cancelReason = string.IsNullOrEmpty(reason) ? null : reason;
         }
     }
 
@@ -54,13 +90,18 @@
         /// </summary>
         private ArrowCollection _arrows;
         private bool _cancel;
+        /// <summary>
+        /// Holds the reason given through CancelWith; null while Cancel is false.
+        /// </summary>
+        private string _cancelReason;
 
         public ArrowInformationArgs(Arrow arrow, ArrowCollection arrows)
         {
             _arrow = arrow;
             _arrows = arrows;
-            // Cancel starts false and changes only when a handler assigns it.
+            // Cancel starts false and changes only when a handler assigns it or calls CancelWith.
             _cancel = false;
+            _cancelReason = null;
         }
 
         public Arrow Arrow
@@ -73,10 +114,40 @@
             get { return _arrows; }
         }
 
+        /// <summary>
+        /// Set to true by a handler to stop adding the arrow. Setting it back to false also clears
+        /// CancelReason, so a later handler that allows the arrow leaves no stale reason.
+        /// </summary>
         public bool Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    _cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消原因 - the text a handler gave when it cancelled; null when no reason was given or
+        /// Cancel is false.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+        }
+
+        /// <summary>
+        /// Cancels adding the arrow and records why, so the raiser can tell the user. An empty
+        /// reason is stored as null, and a later call replaces an earlier reason.
+        /// </summary>
+        public void CancelWith(string reason)
+        {
+            _cancel = true;
+            _cancelReason = string.IsNullOrEmpty(reason) ? null : reason;
         }
     }
 
